The report entries of the business center (finance report, customer inventory detail, the three detail reports, customer order report and pack data) give the user no useful explanation when they cannot be opened. If the launcher is not inside a suitable main window, an empty host is passed on without a word. If the report form fails while opening, the raw exception leaves the click handler. The user should get a clear message saying which report failed and why, and the launcher should stay usable. Reports that open normally must behave as they do today.

The seven report handlers all have the same one-line body. Each takes this.MdiParent, casts it with "as IMdiForm", and hands the result to MdiTools.OpenChildForm together with a form type and the handler's own menu item. Nothing in those bodies looks at the outcome of the cast, and nothing surrounds the call, so every way of failing is left to whatever sits below or above the handler.

There are two distinct failures here. The first is the cast. When MdiParent is null, or is a form that does not implement IMdiForm, "as" quietly yields null and the handler carries on. What OpenChildForm does with a null host is decided elsewhere, and I still have to check it, but a null reference failure deep in that helper is the probable result. The handler has the information to say something much better, because it knows that the host is the thing that is missing.

The second failure is the report form itself. The handler passes a Type rather than an instance, so OpenChildForm probably creates the form through reflection. If the constructor throws, reflection normally wraps the error in a TargetInvocationException, whose own message only says that the target of an invocation threw. That exception leaves the click handler and ends up in the application's general handling, where neither the report's name nor the real reason is prominent.

Take menuPack_Click with MdiParent equal to null. Under the present line the call is OpenChildForm(null, typeof(frmReportPack), menuPack), and the user learns nothing from the handler. Under the new lines mdiForm is null, so OpenChildForm is never reached. A warning box names the menu entry, gives as the reason that the window is not inside the main window, asks the user to enter 业务中心 again from there, and shows frmReportPack as the form.

Now take menuReportSODetail_Click with a proper host, and suppose the constructor of frmReportSODetai throws an InvalidOperationException with the message "no period", wrapped by reflection. Today the TargetInvocationException passes straight out of the handler. With the change the wrapper is peeled off, and the reason line reads "no period（InvalidOperationException）", with frmReportSODetai on the line after it. The handler then returns normally and the user can click another button.

I want this in one private method, OpenReportForm, rather than a check and a try block in each handler. Seven copies would drift apart in wording, and the handlers differ only in the form type and the menu item, which are exactly the two parameters the method needs. The handler names and signatures stay as they are, since the designer subscribes to them by name. Each body remains a single line.

Checking the host once when the launcher loads is another possibility, but I prefer the check at the click. MdiParent can be assigned or cleared during a form's life, so the value that matters is the one at the moment of opening. A message at the click also answers something the user has just done, whereas a warning on load would appear before anyone asked for a report.

The scope is the report entries only. The opening comment says that every click handler goes to MdiTools.OpenChildForm with a form type and a menu item, so the document entries probably share the weakness. Reports are the sensible place to absorb a failure, though: they are there to be read, so a failed open costs no typed-in data and a retry is harmless. For entry forms I would want to look at what a half-finished open leaves behind before deciding that carrying on is right. The opening comment has to say that report handlers now go through OpenReportForm, otherwise it misleads the next reader.

Catching Exception is broad, but this is the outermost point of a user action, and the kinds of failure in a report form are open-ended: a connection problem, a missing resource, a plain bug. Listing types would only leave gaps. The price is that an application-wide handler, if there is one, no longer sees these exceptions. To keep the stack from disappearing, the full text of the exception goes to Trace before the message is shown, so a developer with a listener still has everything.

For the reason I deliberately unwrap only TargetInvocationException, and only while it has an inner exception. GetBaseException would be shorter, but it walks to the very bottom of the chain. If a report wraps a database error in an exception that says what it was trying to do, that outer message is the one the user can act on, and it should survive. The loop handles more than one layer of reflection and stops at the first exception that carries real meaning. A TargetInvocationException without an inner exception is reported as it is.

The message uses the menu item's Text as the name of the report, because that is the wording the user knows. Menu texts can contain an ampersand that marks the access key, and it would look like a typing slip in a message box, so it is removed. The form type's name is there for whoever has to look into the problem. The exception's type name follows its message for the same reason: a null reference text alone says very little.

The successful path does not change. When the cast gives a host and nothing throws, OpenChildForm receives the same three values as before: the host, the form type and the menu item. If OpenChildForm already catches some errors and shows its own message, no exception reaches the new method and no second box appears. That part still has to be checked, as does whether a form whose loading fails halfway stays behind in the main window; the new method does not try to clean up such a form.

Callers outside the class are not affected. The module is registered through an assembly-level entry that names this form, and the existing test creates the system module's form of the same name without a parent and calls SetSecurity with its MainMenuStrip. Neither of these goes through a report click, so constructing the launcher without a main window still raises no message. The new methods are private, and the only extra namespaces needed are System.Diagnostics for Trace and System.Reflection for TargetInvocationException.

A test should pin down three things. A report click without an IMdiForm parent must not reach OpenChildForm and must not throw. A form that throws in its constructor must lead to a reason containing the inner message, not the wrapper's. A normal open must pass the same host, type and menu item as today. The message box blocks an automated run, so the unwrapping is the easiest part to cover directly: it is a static method that takes an exception and returns one. The first two cases are probably best walked through by hand for each of the seven entries.

@@ -4,13 +4,16 @@
  * with its button, and tags each menu item with a MenuItemTag. When the host calls SetSecurity,
  * the base class processes the menu items first, and then each button's visibility or enabled
  * state is copied from its menu item's Enabled value. Every click handler passes a form type and
- * the menu item to MdiTools.OpenChildForm, and each button in the designer shares its menu item's
- * handler.
+ * the menu item to MdiTools.OpenChildForm; the report handlers do so through OpenReportForm, which
+ * tells the user when a report cannot be opened. Each button in the designer shares its menu
+ * item's handler.
  */
 using DRAROVIO.Core;
 using DRAROVIO.Library;
 using DRAROVIO.Library.CommonClass;
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace DRAROVIO.BusinessCenter
@@ -261,7 +264,7 @@
         /// </summary>
         private void menuFinanceReport_Click(object sender, EventArgs e)
         {
-            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmFinanceReport), menuFinanceReport);
+            OpenReportForm(typeof(frmFinanceReport), menuFinanceReport);
         }
         #endregion
 
@@ -299,6 +302,71 @@
         #endregion
         #endregion
 
+        #region 打开报表窗体
+        /// <summary>
+        /// 打开报表窗体，无法打开时提示用户原因
+        /// </summary>
+        /// <param name="formType">报表窗体类型</param>
+        /// <param name="menuItem">报表对应的菜单项</param>
+        private void OpenReportForm(Type formType, ToolStripMenuItem menuItem)
+        {
+            // The host is checked at click time, because MdiParent can change while the launcher
+            // is alive.
+            IMdiForm mdiForm = this.MdiParent as IMdiForm;
+            if (mdiForm == null)
+            {
+                ShowReportError(formType, menuItem, "当前窗口不在主窗口中，请从主窗口重新进入业务中心。");
+                return;
+            }
+
+            try
+            {
+                MdiTools.OpenChildForm(mdiForm, formType, menuItem);
+            }
+            catch (Exception ex)
+            {
+                // The message box shows only the reason, so the full text with the stack goes to
+                // the trace listeners.
+                Trace.TraceError(ex.ToString());
+
+                Exception cause = GetOpenFailureCause(ex);
+                ShowReportError(formType, menuItem,
+                    string.Format("{0}（{1}）", cause.Message, cause.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// 取得窗体打开失败的真正原因
+        /// </summary>
+        /// <param name="ex">打开窗体时捕获的异常</param>
+        private static Exception GetOpenFailureCause(Exception ex)
+        {
+            // Only the reflection wrapper is removed. GetBaseException would also skip outer
+            // exceptions that explain what the report was trying to do.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// 提示报表无法打开
+        /// </summary>
+        /// <param name="formType">报表窗体类型</param>
+        /// <param name="menuItem">报表对应的菜单项</param>
+        /// <param name="reason">无法打开的原因</param>
+        private void ShowReportError(Type formType, ToolStripMenuItem menuItem, string reason)
+        {
+            // Menu texts may carry an access key marker, which has no place in a message.
+            string reportName = menuItem.Text.Replace("&", "");
+            string message = string.Format("“{0}”无法打开。\r\n\r\n原因：{1}\r\n窗体：{2}",
+                reportName, reason, formType.Name);
+
+            MessageBox.Show(this, message, "打开报表失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         /// <summary>
         /// Named like a button handler, but the designer subscribes both btnFinance and menuFinance
         /// to it, and it passes menuFinance to OpenChildForm.
@@ -322,23 +390,23 @@
         {
             // Before security runs, btnCustomerRIlist and btnST start hidden in the designer;
             // SetSecurity then overwrites their Visible state from their menu items.
-            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmGetCustomerRIList), menuCustomerRIList);
+            OpenReportForm(typeof(frmGetCustomerRIList), menuCustomerRIList);
         }
 
         private void menuReportPODetail_Click(object sender, EventArgs e)
         {
-            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmReportPODetail), menuReportPODetail);
+            OpenReportForm(typeof(frmReportPODetail), menuReportPODetail);
         }
 
         private void menuReportSODetail_Click(object sender, EventArgs e)
         {
             // Opens frmReportSODetai, a type name used here exactly as it stands.
-            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmReportSODetai), menuReportSODetail);
+            OpenReportForm(typeof(frmReportSODetai), menuReportSODetail);
         }
 
         private void menuReportTransferDetail_Click(object sender, EventArgs e)
         {
-            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmReportTransferDetail), menuReportTransferDetail);
+            OpenReportForm(typeof(frmReportTransferDetail), menuReportTransferDetail);
         }
 
         private void menuOrder_Click(object sender, EventArgs e)
@@ -350,7 +418,7 @@
 
         private void menuReportCustomerOrder_Click(object sender, EventArgs e)
         {
-            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmReportCustomerOrder), menuReportCustomerOrder);
+            OpenReportForm(typeof(frmReportCustomerOrder), menuReportCustomerOrder);
         }
 
 
@@ -363,7 +431,7 @@
         {
             // Opens frmReportPack, passing menuPack just as the other handlers pass their own menu
             // item.
-            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmReportPack), menuPack);
+            OpenReportForm(typeof(frmReportPack), menuPack);
         }
     }
 }
